Converting a Services88 project type back to the CRM.Services model always yields a brand new entity. A caller that has already loaded the CRM.Services entity cannot bring it up to date: it has to swap in the new object and loses whatever the loaded one held beyond the mapped fields. Callers should be able to write a Services88 project type onto an existing CRM.Services entity. They should also be able to do this for a whole array, pairing entries by ProjTypeId and creating entities only where none matches. The existing conversions must keep giving the same results.

FromServices88 for a single project type returns null for a null source and otherwise builds a fresh ZenreTix.CRM.Services.ProjectTypeEntity in an object initializer. It fills ten members, calls CustomConverters.FromServices88 with the source and the new object, and returns that object. Nothing in this path accepts an entity that is already there, so the conversion can only ever replace, never update.

That matters for an ordinary save. A caller loads the CRM.Services entity, receives the edited Services88 one, and wants the first to reflect the second. With the present code it gets a second object that knows only the ten mapped members plus whatever the custom hook sets. Any other state on the loaded entity, and the identity of the instance itself, stays behind on the old object. I do not know which extra members the CRM.Services type carries, but the existence of a custom hook suggests that the two models probably do not line up exactly.

The cause is that the list of mapped fields is welded to the construction. An object initializer cannot target an existing instance, so I turn the ten entries into plain assignments in a method that takes the target as a parameter. FromServices88 then passes a new entity to that method. The alternative is to leave the initializer alone and write a second field list for updates, but then a field added later has to be remembered in both, and a forgotten one shows up only as a value that silently fails to update.

I considered making the new entry point another FromServices88 overload with a target argument. CustomConverters already has a method of that name taking a source and a target, and if it is declared as an extension method, a two-argument extension call could become ambiguous. UpdateFromServices88, called on the CRM.Services side, avoids that and also reads correctly: the thing being updated comes first.

For a concrete case, take a loaded entity with ProjTypeId 7, Name "Tour" and Rank 2, and a source with ProjTypeId 7, Name "Concert tour" and Rank 3. Today FromServices88 returns a different object holding 7, "Concert tour" and 3 before the hook runs, while the loaded entity still says "Tour" and 2. With the update method the loaded entity itself holds "Concert tour" and 3 at that point, and the same reference comes back. FromServices88 on that source still returns a new object with the values it gives now, because the assignments keep the initializer's order and the hook still runs once, after them.

Two details of the single update deserve a comment in the code. ProjTypeId is written like any other field, so handing over an entity with a different id changes its id; choosing the right entity is the caller's job. Stages is replaced by the converted result as a whole, so extra state on individual stage items is not kept. Merging stages would need a matching rule for those items, and that belongs with their own converter, not here.

A null source leaves the target as it is and returns it. For an update, null means there is nothing to apply, and returning null would invite callers to overwrite their loaded entity with it. FromServices88 keeps its own null guard, since there a null source has to give null and must not produce an empty new entity.

The array form needs a pairing rule, and ProjTypeId is the obvious key. Position is not safe, because the edited list may have been reordered or had entries inserted. The result follows the source in length and order, and a null source entry gives null in the same slot. Entities with no counterpart in the source are left untouched and do not appear in the result; whether they should be deleted is a decision for the caller. A null source array returns the existing array, in line with the single form, and a null existing array simply means that nothing can match.

The awkward case is repeated ids. Project types that have not been saved yet probably all share a default id such as 0. If the existing array has one entity with id 0 and the source has two, plain matching would write both onto the same instance and put that reference in the result twice. So each existing entity can be claimed only once: the first entry updates it and the second gets a fresh one. With existing ids 4 and 7 and a source of 7, null, 0, 0, the result is the existing 7, null and two separate new entities, and 4 is absent. I keep the unclaimed entities in a List and search it linearly, which should be fine for the small number of project types I would expect.

Tests should pin reference identity first: the updated entity is the one passed in, both alone and inside an array. They should also check that a member outside the mapping survives, provided the custom hook does not set it, that the duplicate id case yields two distinct objects, and that FromServices88 gives equal values before and after. One thing still has to be checked outside this code: the custom hook can now receive a target that already holds earlier values, so if it only sets a member under some condition, an old value may remain where a new entity would have had the default.

@@ -2,8 +2,11 @@
  * Maps project type entities between the CRM.Services model and the Services88 model in both
  * directions. Most fields are copied by name. DurationUnit and Stages are delegated to
  * DurationUnitConverter and SelectableMDOListItemConverter. CustomConverters runs on the finished
- * target, and the array overloads convert element by element.
+ * target, and the array overloads convert element by element. The UpdateFromServices88 overloads
+ * write onto CRM.Services entities that already exist instead of replacing them.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
 	public static class ProjectTypeEntityConverter
@@ -42,19 +45,29 @@
 			{
 				return null;
 			}
-			var target = new ZenreTix.CRM.Services.ProjectTypeEntity
+			return UpdateFromServices88(new ZenreTix.CRM.Services.ProjectTypeEntity(), source);
+		}
+
+		// Writes the mapped fields onto target and returns it; a null source changes nothing.
+		// ProjTypeId is written too, so the caller has to pass the matching entity. Stages is
+		// replaced as a whole, not merged.
+		public static ZenreTix.CRM.Services.ProjectTypeEntity UpdateFromServices88(this ZenreTix.CRM.Services.ProjectTypeEntity target, ProjectTypeEntity source)
+		{
+			if (source == null)
 			{
-				ProjTypeId = source.ProjTypeId,
-				Name = source.Name,
-				Tooltip = source.Tooltip,
-				Rank = source.Rank,
-				DurationUnit = DurationUnitConverter.FromServices88(source.DurationUnit),
-				ProjectDuration = source.ProjectDuration,
-				Deleted = source.Deleted,
-				HasGuide = source.HasGuide,
-				IsAutoAdvance = source.IsAutoAdvance,
-				Stages = SelectableMDOListItemConverter.FromServices88(source.Stages),
-			};
+				return target;
+			}
+			target.ProjTypeId = source.ProjTypeId;
+			target.Name = source.Name;
+			target.Tooltip = source.Tooltip;
+			target.Rank = source.Rank;
+			target.DurationUnit = DurationUnitConverter.FromServices88(source.DurationUnit);
+			target.ProjectDuration = source.ProjectDuration;
+			target.Deleted = source.Deleted;
+			target.HasGuide = source.HasGuide;
+			target.IsAutoAdvance = source.IsAutoAdvance;
+			target.Stages = SelectableMDOListItemConverter.FromServices88(source.Stages);
+			// The target may be an existing entity here, so the hook can find earlier values on it.
 			CustomConverters.FromServices88(source, target);
 			return target;
 		}
@@ -74,6 +87,32 @@
 			return target;
 		}
 
+		// The result follows source in length and order. Entries are paired by ProjTypeId, and each
+		// existing entity is used at most once, so repeated ids never share an instance. Existing
+		// entities without a counterpart in source are left untouched and out of the result.
+		public static ZenreTix.CRM.Services.ProjectTypeEntity[] UpdateFromServices88(this ZenreTix.CRM.Services.ProjectTypeEntity[] existing, ProjectTypeEntity[] source)
+		{
+			if (source == null)
+			{
+				return existing;
+			}
+			var unclaimed = new List<ZenreTix.CRM.Services.ProjectTypeEntity>(existing ?? new ZenreTix.CRM.Services.ProjectTypeEntity[0]);
+			var target = new ZenreTix.CRM.Services.ProjectTypeEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				var item = source[i];
+				int match = item == null ? -1 : unclaimed.FindIndex(e => e != null && e.ProjTypeId == item.ProjTypeId);
+				if (match < 0)
+				{
+					target[i] = FromServices88(item);
+					continue;
+				}
+				target[i] = UpdateFromServices88(unclaimed[match], item);
+				unclaimed.RemoveAt(match);
+			}
+			return target;
+		}
+
 		public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices88(this ProjectTypeEntity[] source)
 		{
 			if (source == null)
